A label that I18N translates can lose the text it was given in the scene. If ExternalStart runs on an object that is still inactive, the translation is later taken for the scene's text. If setKey runs first, the scene's text is never read at all, so it cannot serve as the default for the inspector key. Calling setKey with an empty key leaves the previous translation standing. The scene's text should survive whichever call comes first, and an emptied key should show it again, unless another script has written the label since.

The component treats the text a label has in the scene as something worth keeping: the field comment says it is the default for the inspector key. That only works if the text is read before anything overwrites it. Today the one place that reads it is Awake, and Awake is not always the first method to run. On an inactive object, setKey and ExternalStart can both be called long before it.

The setKey case is half handled. setKey raises keySetByCode, and Awake then skips reading, because by that time the label shows a translation. That avoids storing a wrong text, but the right one is gone: sceneKey and sceneText stay null for the life of the object. If code passes the very key that the inspector holds, the label should still have its scene text as default, and it has none. The same call made after Awake does have it, so the outcome depends on whether the object happened to be active.

The ExternalStart case is not handled at all. It goes straight to UpdateText and leaves keySetByCode false. Take an inactive label with the inspector key "go_on" and the scene text "Continue", and a loaded language whose text for that key is "Weiter". ExternalStart writes "Weiter". When the object is activated, Awake finds keySetByCode false and stores "Weiter" as sceneText. From then on a translation from one language poses as the default, and it can turn up after a switch to another language that lacks the key. During that first call there is no default either, since sceneText is still null.

The third symptom comes from the early return in UpdateText. Its comment says that an empty key leaves the scene's text as it is, which holds only while nothing has been translated yet. Say the scene text is "Player" and code calls setKey("user_level", "3"), giving "Level 3". A following setKey with an empty string clears key, prefix and suffix, then UpdateText returns at once, and the label goes on showing "Level 3" with no key behind it.

The first two have the same root: the scene's text is tied to the moment Awake runs instead of to the moment before the first write. So I want one small method, KeepSceneText, that finds the label, reads key and text once and remembers that it did so. Awake, ExternalStart and the three-argument setKey all call it first. Whichever runs first does the reading, and the later ones do nothing.

In setKey the position matters. The call has to stand before this.key is assigned, otherwise sceneKey would receive the new key together with the old text, and the scene's text would become the default for a key it was never written for. That is also why calling it only from UpdateText is not enough: by then setKey has already replaced the key. Start needs no call of its own, because Awake has run by then.

With that in place keySetByCode has no purpose left. Its only job is to tell Awake that the label can no longer be trusted, and the new flag sceneTextKept answers a more useful question, namely whether the reading is done. I replace it instead of keeping both. Another way would be to set keySetByCode in ExternalStart as well, but that would only stop the wrong text from being stored and would still throw the right one away.

For the emptied key, UpdateText should put the scene's text back before it returns. Doing that unconditionally would be a mistake. A label with no key in the inspector may well be filled by another script that assigns its text directly, and Start also goes through UpdateText, so a blind restore could wipe that text. I therefore remember in writtenText what this component last put into the label, and restore only if the label still shows exactly that. If nothing was ever written, writtenText is null and the label is left alone, just as today.

Back to the examples. For the inactive label, ExternalStart now reads "go_on" and "Continue" first and then writes "Weiter"; Awake later finds the reading done, so sceneText remains "Continue". For the other label, setKey("user_level", "3") keeps "Player" and writes "Level 3", and the following empty key finds "Level 3" still in place and puts "Player" back. If some script has set the label to "Guest" in between, the comparison fails, "Guest" stays, and writtenText is cleared so that a later call does not try again.

Prefix and suffix are not applied to the restored text. They are not applied with an empty key today either, since the method returns before reaching them, and the scene's text is a complete label by itself. I say so in the summary of setKey, and the class summary and the comment on UpdateText have to change too, because the old wording describes the early return and not the restored text.

Existing callers should see no difference when a translation is found. The title panel of the player pop-up passes a name with " - ", "user_level" and a level, and still gets prefix, text, space and suffix. The game code that sets section to "buttons" on the end turn button is also untouched, because section takes no part in what is kept. What callers can notice is the default now available after an early setKey or ExternalStart, and the scene text returning on an empty key.

One limit remains. These fields are private and not serialized, so a copy instantiated from an already translated label starts afresh and takes the text it was copied with as its scene text. That is so today as well, and curing it would mean storing extra fields with every label in the scenes, which I do not want to bring in here.

A test should build an inactive object with a label, call ExternalStart, activate it, and check that a language without the key falls back to the scene text; this probably needs the dictionary filled with a small set of texts. The same should be done with setKey and the inspector key. Two further cases pin the restore: an emptied key after a translation shows the scene text, and an emptied key after a direct assignment by another script leaves that assignment alone. A last one should check that a label with no key keeps its text through Awake and Start.

@@ -6,6 +6,9 @@
 /// Translates the label it sits beside (a Text or a TextMeshProUGUI). The key is looked up in the
 /// section set in the inspector, and the label shows prefix + text + " " + suffix, e.g. "Level 3"
 /// for setKey("user_level", "3") in section "info".
+///
+/// The text the label has in the scene is kept: it is the default when the inspector key has no
+/// translation, and it comes back when the key is emptied.
 /// </summary>
 public class I18N : MonoBehaviour {
 
@@ -19,25 +22,25 @@
     private string prefix = string.Empty;
     private string suffix = string.Empty;
 
-    // The label's own text from the scene, used as the default for the inspector key
+    // The inspector key and the label's own text from the scene, read before the first change to
+    // either. The text is the default for that key and is shown again when the key is emptied.
     private string sceneKey;
     private string sceneText;
 
-    // True once setKey has run; the label's text is then no longer the scene's own
-    private bool keySetByCode;
+    // True once sceneKey and sceneText are read; the label may show a translation after that
+    private bool sceneTextKept;
+
+    // The text this component last wrote into the label; null while it has written none, and
+    // again after the key was emptied
+    private string writtenText;
 
     private Text label;
     private TextMeshProUGUI labelTMP;
 
     void Awake()
     {
-        FindLabel();
-        // setKey may run on an inactive object before its Awake; its text is not the scene's then.
-        if (!keySetByCode)
-        {
-            sceneKey = key;
-            sceneText = GetLabelText();
-        }
+        // Does nothing if setKey or ExternalStart already ran while the object was inactive.
+        KeepSceneText();
     }
 
     void Start()
@@ -47,9 +50,12 @@
 
     /// <summary>
     /// Translates the label again, e.g. after the texts of a new language are loaded.
+    /// May be called on an inactive object, before its Awake.
     /// </summary>
     public void ExternalStart()
     {
+        // Awake may not have run yet, and the translation is about to replace the scene's text.
+        KeepSceneText();
         UpdateText();
     }
 
@@ -63,20 +69,30 @@
         setKey(string.Empty, key, suffix);
     }
 
+    /// <summary>
+    /// Shows prefix + the text of the key + " " + suffix. With an empty key the label shows the
+    /// text it has in the scene again, without prefix and suffix; a text that another script has
+    /// written into the label in the meantime stays.
+    /// May be called on an inactive object, before its Awake.
+    /// </summary>
     public void setKey(string prefix, string key, string suffix)
     {
+        // Has to come first: the inspector key and the scene's text are both replaced below.
+        KeepSceneText();
+
         this.prefix = prefix;
         this.key = key;
         this.suffix = suffix;
-        keySetByCode = true;
         UpdateText();
     }
 
-    // Writes the translated text into the label. An empty key leaves the scene's text as it is.
+    // Writes the translated text into the label. An empty key takes back an earlier translation,
+    // so that the label shows the scene's text.
     void UpdateText()
     {
         if (string.IsNullOrEmpty(key))
         {
+            RestoreSceneText();
             return;
         }
 
@@ -99,6 +115,38 @@
         }
 
         SetLabelText(text);
+        writtenText = text;
+    }
+
+    // Reads the inspector key and the scene's text, once. Every method that can be the first to
+    // change one of them calls this before it does so.
+    void KeepSceneText()
+    {
+        if (sceneTextKept)
+        {
+            return;
+        }
+
+        FindLabel();
+        sceneKey = key;
+        sceneText = GetLabelText();
+        sceneTextKept = true;
+    }
+
+    // Puts the scene's text back in place of a translation written by this component.
+    void RestoreSceneText()
+    {
+        if (writtenText == null)
+        {
+            return;
+        }
+
+        // Another script may have written the label since; its text is left alone.
+        if (GetLabelText() == writtenText)
+        {
+            SetLabelText(sceneText);
+        }
+        writtenText = null;
     }
 
     void FindLabel()
